The GPU mode and image format dialogs each build their own identical Apply/Cancel row: the same flow panel, button sizes, padding, order and Enter/Escape wiring, copied by hand. A tweak to that row has to be made twice and can drift. Both dialogs should share one definition and look and behave exactly as now.

GpuModeDialog and ImageSettingsDialog do not use DialogLayout. Each builds a FlowLayoutPanel docked to Fill and auto-sized with GrowAndShrink. It flows RightToLeft, does not wrap and has an empty margin. Each then creates an Apply button with DialogResult.OK and a Cancel button with DialogResult.Cancel. Both buttons are auto-sized with MinimumSize 95×30 and padding 12,6,12,6. Cancel is added first, so it ends up rightmost, and each dialog then points AcceptButton and CancelButton at the pair. The two blocks differ only in where the panel goes. The GPU dialog puts it at row 3 of its table. The image dialog puts it at row 2 and spans both columns.

DialogLayout.AcceptCancel looks like the obvious replacement, but it is not a drop-in one. It uses DialogLayout.Button, which gives a MinimumSize of 95×32 and a margin of 6. Its Actions panel also wraps and always appends a row through Row. Switching to it would change the size and spacing of both dialogs. It would also break the image dialog's column span. Instead, I give DialogLayout one more helper that builds exactly the compact row these two dialogs use today. The helper sets the form's AcceptButton and CancelButton and returns the panel. Each caller keeps control over placement and column span, which is the only part that really differs.

Nothing visible changes. For the GPU dialog, the row still lands at cell (0,3) with Cancel on the right and Apply to its left at 95×30 minimum. For the image dialog it still lands at (0,2) with a column span of 2. Enter still presses Apply and Escape still presses Cancel. AcceptButton and CancelButton are now assigned before the table joins the form rather than after. That has no effect, because both are plain references and the dialog is not yet shown. The comment about right-to-left order and handler-free closing moves with the code into the helper, so it stays true.

A check should open both dialogs and confirm that OK and Cancel return the right DialogResult. It should also confirm that GpuFriendly and SelectedFormat still come back as before, and that button sizes stay at the old 95×30 minimum.

@@ -49,20 +49,8 @@
 Control[]{_friendly,full,note}){if(control is RadioButton){control.Width=width
 ;control.Height=TextRenderer.MeasureText(control.Text,control.Font,new Size(
 Math.Max(1,width-40),0),TextFormatFlags.WordBreak).Height+16;}else if(control
-.MaximumSize.Width!=width)control.MaximumSize=new Size(width,0);}};var
-actions=new FlowLayoutPanel(){Dock=DockStyle.Fill,AutoSize=true,
-AutoSizeMode=AutoSizeMode.GrowAndShrink,FlowDirection=FlowDirection.
-RightToLeft,WrapContents=false,Margin=Padding.Empty};var apply=new Button()
-{Text=Locales.Translate("settings_apply"),AutoSize=true,MinimumSize=new Size(
-95,30),
-Padding=new Padding(12,6,12,6),DialogResult=DialogResult.OK};var cancel=new
-Button(){Text=Locales.Translate("settings_cancel"),AutoSize=true,MinimumSize=
-new Size
-(95,30),Padding=new Padding(12,6,12,6),DialogResult=DialogResult.Cancel};
-// The flow runs right to left, so Cancel, added first, is rightmost and Apply sits to its left.
-// The buttons' DialogResult values close the dialog without click handlers.
-actions.Controls.Add(cancel);actions.Controls.Add(apply);table.Controls.Add(
-actions,0,3);Controls.Add(table);AcceptButton=apply;CancelButton=cancel;
+.MaximumSize.Width!=width)control.MaximumSize=new Size(width,0);}};table.
+Controls.Add(DialogLayout.CompactAcceptCancel(this),0,3);Controls.Add(table);
 // ImageSettingsDialog, declared next, turns the current format name into a combo index on entry
 // and turns the selected index back into a name in SelectedFormat.
 DarkTheme.Apply(this);}}internal sealed class ImageSettingsDialog:
@@ -95,18 +83,9 @@
 Padding(0,14,0,20)};table.Controls.Add(hint,0,1);table.SetColumnSpan(hint,2)
 ;table.SizeChanged+=(s,e)=>{int width=Math.Max(100,table.ClientSize.Width-
 table.Padding.Horizontal);if(hint.MaximumSize.Width!=width)hint.
-MaximumSize=new Size(width,0);};var actions=new FlowLayoutPanel(){Dock=
-DockStyle.Fill,AutoSize=true,AutoSizeMode=AutoSizeMode.GrowAndShrink,
-FlowDirection=FlowDirection.RightToLeft,WrapContents=false,Margin=Padding.
-Empty};var apply=new Button(){Text=Locales.Translate("settings_apply"),
-AutoSize=true
-,MinimumSize=new Size(95,30),Padding=new Padding(12,6,12,6),DialogResult=
-DialogResult.OK};var cancel=new Button(){Text=Locales.Translate(
-"settings_cancel"),
-AutoSize=true,MinimumSize=new Size(95,30),Padding=new Padding(12,6,12,6),
-DialogResult=DialogResult.Cancel};actions.Controls.Add(cancel);actions.
-Controls.Add(apply);table.Controls.Add(actions,0,2);table.SetColumnSpan(
-actions,2);Controls.Add(table);AcceptButton=apply;CancelButton=cancel;
+MaximumSize=new Size(width,0);};var actions=DialogLayout.CompactAcceptCancel(
+this);table.Controls.Add(actions,0,2);table.SetColumnSpan(actions,2);
+Controls.Add(table);
 // The path box is read-only, so the folder changes only through Browse or the default button.
 // SelectedDirectory stays null until Apply passes validation.
 DarkTheme.Apply(this);}}internal sealed class CacheSettingsDialog:
@@ -248,7 +227,20 @@
 Locales.Translate("settings_apply"),DialogResult.OK);var cancel=Button(
 Locales.Translate(
 "settings_cancel"),DialogResult.Cancel);Actions(table,cancel,ok);form.
-AcceptButton=ok;form.CancelButton=cancel;}}internal sealed class
+AcceptButton=ok;form.CancelButton=cancel;}
+// The two fixed-layout dialogs use this row of narrower, unwrapped buttons. The flow runs right
+// to left, so Cancel, added first, is rightmost and Apply sits to its left. The buttons'
+// DialogResult values close the dialog without click handlers.
+internal static FlowLayoutPanel CompactAcceptCancel(Form form){var actions=new
+FlowLayoutPanel(){Dock=DockStyle.Fill,AutoSize=true,AutoSizeMode=AutoSizeMode.
+GrowAndShrink,FlowDirection=FlowDirection.RightToLeft,WrapContents=false,
+Margin=Padding.Empty};var apply=new Button(){Text=Locales.Translate(
+"settings_apply"),AutoSize=true,MinimumSize=new Size(95,30),Padding=new
+Padding(12,6,12,6),DialogResult=DialogResult.OK};var cancel=new Button(){Text=
+Locales.Translate("settings_cancel"),AutoSize=true,MinimumSize=new Size(95,30)
+,Padding=new Padding(12,6,12,6),DialogResult=DialogResult.Cancel};actions.
+Controls.Add(cancel);actions.Controls.Add(apply);form.AcceptButton=apply;form.
+CancelButton=cancel;return actions;}}internal sealed class
 DeviceSettingsDialog:DpiDialog{internal readonly ComboBox Choices=new ComboBox
 (){Dock=DockStyle.Top,DropDownStyle=ComboBoxStyle.DropDownList};internal
 DeviceSettingsDialog(string[] devices,int selected){Text=Locales.Translate(
